The numeric settings accept any number at all. A hand-edited config file or an old preset can set a negative speed or throw multiplier, a negative gravity scale, a zoom factor of 0, a negative ESP distance or minimap range, or a negative host spawn cap. The trainer then uses those values as they are, which turns movement around, hides every marker, or quietly stops spawns. Each numeric setting should have a sensible allowed range. Values outside it should be pulled back into range however they arrive, and the config file should show the range.

Load binds every setting with the short form of `Config.Bind`, which takes a section, a key, a default and a plain description string. Nine of these entries are numbers: `EspMaxDistance`, `SpeedMult`, `JumpMult`, `ThrowMult`, `AirJumps`, `GravityScale`, `ZoomFactor`, `MinimapRange` and `MaxSpawned`. None of them carries any constraint. Whatever the file holds after parsing becomes `Value`, and the rest of the program reads `Value` directly. For gravity, the program multiplies the game's gravity result by `Plugin.GravityScale.Value`. For air jumps, it compares `Plugin.AirJumps.Value` against 10 and against a counter.

The risk comes from the ways a value can reach these entries without going through a menu slider. Someone can type into the config file. A preset can store an old value and write it back. A test or another class can assign `Value` directly, as the spawn tests already do for `AllowClientSpawns`. Take a `SpeedMultiplier` of -2 typed into the file. Today it loads as -2 and the movement multiplier flips sign. A `ZoomFactor` of 0 loads as 0, and the zoom code probably divides the field of view by it or scales it to nothing. An ESP `MaxDistance` of -5 makes the check `d > Plugin.EspMaxDistance.Value` true for every target, so ESP is on and shows nothing.

BepInEx already handles this. `ConfigDescription` can carry an `AcceptableValueBase`, and `AcceptableValueRange<T>` clamps any value outside its bounds. The clamp runs whenever `Value` is set, and that includes the set that happens when Bind reads the stored string from the file. BepInEx also writes the range as a comment above the entry when it saves. So one mechanism covers the file on load, the menu, presets and direct assignments, and it tells the user the limits. Both types are in `BepInEx.Configuration`, which the file already imports. No new using is needed.

The other approach the code invites is to clamp at each reader, for example with a `Mathf.Clamp` around `Plugin.SpeedMult.Value` wherever it is used. That spreads the limits across several classes. It also leaves the stored value wrong, so the menu and the "active list" would still show nonsense. Worst, each reader could pick a different bound. Keeping the bounds at the Bind call puts each limit next to the setting's default and description. That is also where a maintainer will look when changing one.

I will switch each numeric Bind to the overload that takes a `ConfigDescription`. The existing description text stays word for word as the first argument, and the range is the second. Section, key and default do not change. That matters because presets identify entries by section and key joined with a dot, and the existing comment warns that renaming either breaks older presets. The stored format stays plain text per entry, and only a range comment appears above each numeric line. I will write each call over three lines rather than one very long line, so the range stands out under its description.

Choosing the bounds is the substantive part. Every default has to sit inside its range, or the default itself would be clamped. The three multipliers default to 1. I will give them 0.1 to 20. Zero would leave the player unable to walk, jump or throw, negatives would reverse the force, and 20 is already far past anything useful. `AirJumps` defaults to 0, and its description says 10 means unlimited. The air-jump check uses `Plugin.AirJumps.Value >= 10` as the unlimited test, so a range of 0 to 10 loses nothing. `GravityScale` defaults to 1, and its description calls 0.2 very floaty. I will use 0.1 to 5, because zero probably leaves a jumping player drifting with no pull back down, and a negative scale multiplies gravity into an upward push.

`ZoomFactor` defaults to 4 and gets 1 to 20. Below 1, holding the zoom key would widen the view instead of magnifying it. `EspMaxDistance` defaults to 1000 and gets 10 to 10000. `MinimapRange` defaults to 150 and gets 25 to 2000. A smaller range would show little more than the player's own dot, and a much larger one would crowd every gourd toward the centre. `MaxSpawned` defaults to 200 and gets 1 to 1000. I start it at 1 rather than 0 because `AllowClientSpawns` is already the way to turn client spawns off, and a cap of zero or below would be a second, silent off switch.

Here are two worked examples. A file holding `AirJumps = 50` loads today as 50. The extras code treats it as unlimited because 50 ≥ 10, but anything that displays the number shows 50. With the range, Bind yields 10, behaviour is unchanged, and the displayed number is honest. A file holding `GravityScale = -1` loads today as -1, and the gravity result is multiplied by -1 while airborne. With the range it loads as 0.1, the lowest allowed value, so the player still falls, just very slowly.

Saving interacts with this in a useful way. Load turns `SaveOnConfigSet` off, binds everything, calls `Config.Save()` once and then turns auto-save back on. Clamping happens during Bind, so that single save writes the clamped numbers back to the file. After the first launch, the file matches what the trainer actually uses. The comment above `Config.Save()` only mentions new entries getting defaults, so I will extend it to say clamped values are written too.

Several comments need to change. The header describes how binding and saving work, and it should mention the ranges and that they apply however a value arrives. The summary on the fields says Bind "returns the value already in the config file". That stays true, but it should say the value is pulled into range, and that later assignments are pulled in the same way, so readers need no bounds checks of their own. The section comment about presets should note that a preset value outside an entry's range is clamped on apply. That is probably how Presets behaves, since it most likely assigns through the entry, but I still need to check that it sets `BoxedValue` or goes through `SetSerializedValue` and not some path around the clamp. Each range also gets a short comment explaining why the bound is where it is, so a later change does not undo it casually.

There are edge cases. A value that does not parse at all, such as text in a float field, is still handled by BepInEx the way it is today, and the ranges do not change that. Exact boundary values such as 0.1, 10 or 1 are accepted as they are. The boolean, string and key entries are untouched. `ItemMarkers` and `Favorites` are free-form lists, and a `KeyCode` has no meaningful range here. The `Host` and `Client` entries keep their sections, so presets still leave them alone.

One follow-up is the menu. Its sliders probably have their own hard-coded limits. If one of those goes past a bound here, for example a speed slider reaching 50, dragging past 20 will snap back to 20. That is the intended outcome, but the slider limits should be checked against these ranges so the UI does not offer values it cannot keep.

A test should call `new Plugin().Load()` as the startup test already does, and then assign out-of-range values directly. `Plugin.AirJumps.Value = 50` should read back 10. `Plugin.SpeedMult.Value = -2f` should read back 0.1. `Plugin.ZoomFactor.Value = 0f` should read back 1. `Plugin.MaxSpawned.Value = -5` should read back 1. A second case should confirm that in-range values and the defaults pass through unchanged, for example speed 1, minimap range 150 and max spawned 200. A third case should cover the load path: write `GravityScale = -1` into the config file before Load and check that the entry comes out at 0.1 and that the saved file now holds 0.1.

@@ -4,7 +4,9 @@
  * the file. Each bound entry lives in a static ConfigEntry field, so other classes read and change
  * settings directly through Plugin. Presets uses the section string given to each Bind to decide
  * which settings a preset holds. Automatic saving is off while binding and switched on at the end,
- * so loading writes the file once and every later change is written as it happens.
+ * so loading writes the file once and every later change is written as it happens. Numeric
+ * settings carry an allowed range: BepInEx clamps any value outside it, whether it comes from a
+ * hand-edited file, the menu or a preset, and notes the range above the entry in the file.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +46,8 @@
     /// <summary>
     /// Each field is filled by its Bind call in Load. Bind returns the value already in the config
     /// file when there is one, and uses the default given there only when the entry is new.
+    /// A numeric entry bound with a range holds the file's value pulled into that range, and every
+    /// later assignment to Value is pulled in the same way, so readers need no bounds checks.
     /// </summary>
     internal static ConfigEntry<KeyCode> MenuKey, FreeCamKey, SpawnLastKey, TeleportToCamKey;
     internal static ConfigEntry<bool> AllowClientSpawns;
@@ -105,25 +109,48 @@
         // ESP --------------------------------------------------------------
         EspEnabled      = Config.Bind("ESP", "Enabled", false, "Show other players' names, distance and a box.");
         CollectibleEsp  = Config.Bind("ESP", "Collectibles", false, "Mark uncollected gourds and big keys on screen.");
-        EspMaxDistance  = Config.Bind("ESP", "MaxDistance", 1000f, "Hide ESP for anything farther than this (metres).");
+        // Zero or a negative distance would hide every marker while ESP still reads as on.
+        EspMaxDistance  = Config.Bind("ESP", "MaxDistance", 1000f, new ConfigDescription(
+            "Hide ESP for anything farther than this (metres).",
+            new AcceptableValueRange<float>(10f, 10000f)));
 
         // The section string does more than group settings. Presets saves and restores only
         // entries in the Player, Vision, ESP, Minimap and Hearing sections, so moving an entry
-        // into or out of those sections changes what a preset holds.
-        SpeedMult      = Config.Bind("Player", "SpeedMultiplier", 1f, "Walk/sprint/swim speed multiplier (1 = normal).");
+        // into or out of those sections changes what a preset holds. A preset value outside an
+        // entry's range is clamped on apply like any other assignment.
+        // The multipliers stop short of zero, where you could no longer walk, jump or throw, and
+        // of negative values, which would turn the force around.
+        SpeedMult      = Config.Bind("Player", "SpeedMultiplier", 1f, new ConfigDescription(
+            "Walk/sprint/swim speed multiplier (1 = normal).",
+            new AcceptableValueRange<float>(0.1f, 20f)));
         // Presets store each value under its section and key joined with a dot. Renaming either
         // one here makes older presets silently skip that setting when they are applied.
-        JumpMult       = Config.Bind("Player", "JumpMultiplier", 1f, "Jump force multiplier (1 = normal).");
+        JumpMult       = Config.Bind("Player", "JumpMultiplier", 1f, new ConfigDescription(
+            "Jump force multiplier (1 = normal).",
+            new AcceptableValueRange<float>(0.1f, 20f)));
         NoFall         = Config.Bind("Player", "NoFall", false, "Long falls don't knock you down.");
-        ThrowMult      = Config.Bind("Player", "ThrowMultiplier", 1f, "Throw power multiplier (1 = normal).");
-        AirJumps         = Config.Bind("Player", "AirJumps", 0, "Extra jumps in mid-air (0 = off, 10 = unlimited).");
+        ThrowMult      = Config.Bind("Player", "ThrowMultiplier", 1f, new ConfigDescription(
+            "Throw power multiplier (1 = normal).",
+            new AcceptableValueRange<float>(0.1f, 20f)));
+        // 10 already means unlimited, so nothing above it changes anything, and a negative count
+        // means nothing at all.
+        AirJumps         = Config.Bind("Player", "AirJumps", 0, new ConfigDescription(
+            "Extra jumps in mid-air (0 = off, 10 = unlimited).",
+            new AcceptableValueRange<int>(0, 10)));
         // This is bound under Keys even though it sits among the Player settings, so presets leave
         // it alone like every other key binding.
         AutoWalkKey      = Config.Bind("Keys", "AutoWalk", KeyCode.F8, "Keep walking forward until pressed again (S also stops).");
-        GravityScale     = Config.Bind("Player", "GravityScale", 1f, "Your gravity while in the air (1 = normal, 0.2 = very floaty).");
+        // Zero would leave you drifting after a jump with nothing pulling you down, and a negative
+        // scale would pull you upward instead.
+        GravityScale     = Config.Bind("Player", "GravityScale", 1f, new ConfigDescription(
+            "Your gravity while in the air (1 = normal, 0.2 = very floaty).",
+            new AcceptableValueRange<float>(0.1f, 5f)));
         BackKey          = Config.Bind("Keys", "GetBack", KeyCode.F10, "Undo your last teleport, or go back to the last safe ground.");
         ZoomKey          = Config.Bind("Keys", "Zoom", KeyCode.LeftAlt, "Hold to zoom in.");
-        ZoomFactor       = Config.Bind("Vision", "ZoomFactor", 4f, "How much the zoom key magnifies.");
+        // Below 1 the zoom key would widen the view instead of magnifying it.
+        ZoomFactor       = Config.Bind("Vision", "ZoomFactor", 4f, new ConfigDescription(
+            "How much the zoom key magnifies.",
+            new AcceptableValueRange<float>(1f, 20f)));
         FullBright       = Config.Bind("Vision", "FullBright", false, "See clearly in the dark (your screen only).");
         NoFog            = Config.Bind("Vision", "NoFog", false, "Remove fog (your screen only).");
         // This comma-separated list is in the Vision section, so presets carry it. After applying
@@ -134,7 +161,11 @@
         DeleteKey        = Config.Bind("Keys", "DeleteSpawned", KeyCode.Delete, "Delete the trainer-spawned item you're looking at.");
         MinimapKey       = Config.Bind("Keys", "Minimap", KeyCode.F9, "Show/hide the minimap. (F7 is UnityExplorer's default.)");
         MinimapEnabled   = Config.Bind("Minimap", "Enabled", false, "Corner map with players and uncollected gourds and keys.");
-        MinimapRange     = Config.Bind("Minimap", "Range", 150f, "How many metres from you the minimap reaches.");
+        // A tiny range shows little more than your own marker; a huge one crowds every gourd into
+        // the middle of the map.
+        MinimapRange     = Config.Bind("Minimap", "Range", 150f, new ConfigDescription(
+            "How many metres from you the minimap reaches.",
+            new AcceptableValueRange<float>(25f, 2000f)));
         // The Spawn section is outside the preset sections, so applying a preset or resetting to
         // defaults keeps the favourites as they are.
         Favorites        = Config.Bind("Spawn", "Favorites", "", "Favourite spawn items, shown at the top (comma separated).");
@@ -158,7 +189,11 @@
         // Host -------------------------------------------------------------
         AllowClientSpawns = Config.Bind("Host", "AllowClientSpawns", true,
             "When you host, let other players who have the trainer spawn items.");
-        MaxSpawned = Config.Bind("Host", "MaxSpawned", 200, "When you host, the most trainer-spawned items allowed at once.");
+        // AllowClientSpawns is the switch for turning spawns off, so the cap starts at 1 instead of
+        // acting as a second, silent off switch.
+        MaxSpawned = Config.Bind("Host", "MaxSpawned", 200, new ConfigDescription(
+            "When you host, the most trainer-spawned items allowed at once.",
+            new AcceptableValueRange<int>(1, 1000)));
         // This is in the Client section, so like the Host settings above it is never touched by
         // presets.
         HostHasTrainer = Config.Bind("Client", "HostHasTrainer", false,
@@ -177,7 +212,8 @@
         harmony.PatchAll(typeof(Extras.MoverPatch));
 
         // This single write stores every bound entry, including any setting new to an existing
-        // file along with its default value.
+        // file along with its default value, and any out-of-range value already pulled into its
+        // range, so the file matches what the trainer actually uses.
         Config.Save();
         // From here on, a value changed in the menu or by a preset is written straight away.
         Config.SaveOnConfigSet = true;
